The deck manager's scroll view is meant to play transitions for a new, copied, edited or deleted deck, but nothing moves: the list jumps to the slug and the follow-up runs in the same call. Selecting a slug without asking for a snap jumps too, because that argument is ignored. Players lose track of where a deck went.

Let a view be configured with a time over which the slugs scroll into place, with each transition's follow-up waiting until the slug has arrived and never getting lost. Views that set no time, and requests to snap, must behave as they do today.

The gap shows in two spots. Select takes a snapNow argument and never reads it: it sets the current slug, calls scrollTo and raises OnSelect, whichever value is passed. The private transition method, which stands behind the animation methods, calls SnapTo for a valid index and then runs onFinished straight away. So the class has the vocabulary of animation, with callbacks and a snap flag, yet every path ends in one assignment to the scroll rect's normalized position.

That matters because of what hangs on the callbacks. The deck manager opens the editor from the new and edit transitions and re-enables itself after a delete has finished. Today these follow-ups run before a single frame has shown the list at its new place, so the player never sees which slug was meant.

I make the time a public field on the view, next to AutoSelectOnScroll, because that is how this class already exposes its behaviour. Its default is zero, and zero means that every scroll happens at once. I prefer this to a fixed built-in time: the art selector and the deck manager share the class, and neither should begin to move differently without somebody choosing it.

The motion itself runs in a coroutine. An Update method would also do, but the base class probably has frame handling of its own, and declaring another Update here could silently hide it. A coroutine exists only while something moves and leaves the base class alone. It needs the System.Collections import for IEnumerator, and it uses unscaled time so that a paused game does not freeze a menu.

The glide aims at whatever slug is current, not at an index remembered when it began. Both Select and transition make their slug current before starting it, so the two agree at the outset. If the list grows or shrinks while the content is moving, the target is worked out again on the next frame from the current index and the current count. A remembered index could point at the wrong neighbour by then.

Each frame moves the content from where it is by the fraction of the remaining time that the frame took. Take five slugs in a horizontal view standing at 0, and a transition to index 2. The present lines compute 2 / 4 and set 0.5 within the call. With a time of 0.5 seconds and frames of 0.125 seconds, the fractions are a quarter, a third, a half and one, so the content passes 0.125, 0.25 and 0.375 and lands on 0.5. Only then does the callback run.

A slow frame needs no special branch. If the first frame takes 0.75 seconds out of 0.5, the fraction is 1.5, Mathf.Lerp clamps it to one, and the content lands in a single step. Working from the live position also means there is no stored starting point to go stale if something else moves the content in between.

Vertical views run the other way: scrollTo writes one minus the fraction, so index 0 sits at 1. The glide needs the same rule for its target, and it also needs to read the present position. I therefore pull the target calculation and the choice of axis out of scrollTo into small private helpers that both kinds of scroll share. The values scrollTo writes stay the same, and it still stops the rect's own movement first.

The callback needs the most care. Once it is deferred, a second request can arrive before it has run. Dropping it could leave the deck manager disabled after a delete, so the rule is that it runs exactly once: on arrival, or as soon as another scroll cuts the first one short. Select, SnapTo and transition each settle the glide under way before they look at their own index. That order is deliberate, since the callback may change the list, and the bounds check then sees the list as the callback left it. An out-of-range request settles a pending glide as well, which suits the delete transition, as it passes -1.

Settling clears the stored coroutine and callback before invoking anything. A callback that starts another transition therefore gets a fresh glide instead of having its state wiped on the way out. The coroutine drops its own handle before it settles, so it never tries to stop itself.

Hiding the view is the other way to interrupt. Unity stops coroutines when their game object is deactivated, so a glide could die half way with its callback still waiting. Show is the natural place to recover: it notes whether a glide was left over, settles it, and then refreshes with a snap so that the content does not rest between two slugs. The follow-up then runs late, on the next Show, which I accept as better than never. When no glide is left over, Show passes the immediate flag on as it does now.

Some situations should not glide at all. A coroutine cannot start on an inactive object, a view with one slug or no scroll rect has nowhere to go, and editing a slug that is already in place should not make the player wait for nothing. In all of these the old immediate path is taken. For the last one I treat a normalized distance of at most 0.001 as being in place, because a position read back from the rect may carry a little rounding.

The timing of the notifications needs a decision too. Select raises OnSelect inside the call today, and I keep that even when the content is still travelling, because the selection is already settled and only the view lags behind. The field comment on AutoSelectOnScroll promises that scrolling to a slug makes it current and raises OnSelect, so the gliding branch of transition does both at its start. Only onFinished waits.

Tests should first pin the default: with no time set, a transition calls back before it returns and Select lands at once for either value of snapNow. With a time set, they should check that snapNow true still jumps, that false arrives after several frames, that the callback waits for arrival, and that a second transition runs the first callback once before its own. A vertical view, a slug removed during a glide, and a view hidden and shown again half way deserve a case each. The art selector passes true to Select, so it keeps its immediate jump there whatever time is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
@@ -14,6 +15,12 @@
 		/// <summary>Scrolling to a slug makes it the current one and raises <see cref="OnSelect"/>.</summary>
 		public bool AutoSelectOnScroll;
 
+		/// <summary>
+		/// Seconds a slug takes to scroll into place in the transitions and in a <see cref="Select"/> that need not snap.
+		/// At 0 every scroll is done at once.
+		/// </summary>
+		public float ScrollDuration;
+
 		/// <summary>Raised when a slug is selected.</summary>
 		public event Action OnSelect;
 		/// <summary>Raised when the current slug changes.</summary>
@@ -23,6 +30,13 @@
 		private int current = -1;
 		private bool interactable = true;
 
+		/// <summary>Normalized distance up to which the content counts as already in place.</summary>
+		private const float minGlideDistance = 0.001f;
+		/// <summary>The scroll under way towards the current slug, null when there is none.</summary>
+		private Coroutine glide;
+		/// <summary>What to call once the scroll under way is over; can be null.</summary>
+		private Action glideFinished;
+
 		public int Current { get { return current; } }
 
 		public DeckSlug CurrentSlug
@@ -138,17 +152,30 @@
 		public void Show(bool immediate)
 		{
 			gameObject.SetActive(true);
-			RefreshSlugs(immediate);
-		}
-
+			// hiding the view stops a glide half way, so one that is left over is settled here
+			bool snapNow = immediate || glide != null;
+			finishGlide();
+			RefreshSlugs(snapNow);
+		}
+
+		/// <summary>Makes the slug at <paramref name="index"/> current and raises <see cref="OnSelect"/>.</summary>
+		/// <param name="snapNow">Scroll at once, even if <see cref="ScrollDuration"/> is set</param>
 		public void Select(int index, bool snapNow)
 		{
+			finishGlide();
 			if (!XDebug.Verify(index >= 0 && index < slugs.Count))
 			{
 				return;
 			}
 			setCurrent(index);
-			scrollTo(index);
+			if (!snapNow && canGlide(index))
+			{
+				startGlide(null);
+			}
+			else
+			{
+				scrollTo(index);
+			}
 			if (OnSelect != null)
 			{
 				OnSelect();
@@ -158,6 +185,7 @@
 		/// <summary>Scrolls at once to the slug at <paramref name="index"/>.</summary>
 		public void SnapTo(int index)
 		{
+			finishGlide();
 			if (index < 0 || index >= slugs.Count)
 			{
 				return;
@@ -174,6 +202,8 @@
 		}
 
 		#region Transitions
+		// Each transition calls onFinished exactly once: when the slug is in place, or when another scroll cuts it short.
+
 		public void DoNewAnimation(int index, Action onFinished)
 		{
 			transition(index, onFinished);
@@ -202,8 +232,19 @@
 
 		private void transition(int index, Action onFinished)
 		{
+			finishGlide();
 			if (index >= 0 && index < slugs.Count)
 			{
+				if (canGlide(index))
+				{
+					setCurrent(index);
+					startGlide(onFinished);
+					if (AutoSelectOnScroll && OnSelect != null)
+					{
+						OnSelect();
+					}
+					return;
+				}
 				SnapTo(index);
 			}
 			if (onFinished != null)
@@ -219,15 +260,84 @@
 			{
 				return;
 			}
+			ScrollRect.StopMovement();
+			scrollPosition = positionOf(index);
+		}
+
+		/// <summary>The normalized position along the axis the view scrolls on.</summary>
+		private float scrollPosition
+		{
+			get
+			{
+				return ScrollRect.horizontal ? ScrollRect.horizontalNormalizedPosition : ScrollRect.verticalNormalizedPosition;
+			}
+			set
+			{
+				if (ScrollRect.horizontal)
+				{
+					ScrollRect.horizontalNormalizedPosition = value;
+				}
+				else
+				{
+					ScrollRect.verticalNormalizedPosition = value;
+				}
+			}
+		}
+
+		/// <summary>Where the view has to scroll to for a slug; needs at least two slugs.</summary>
+		private float positionOf(int index)
+		{
 			float position = (float)index / (slugs.Count - 1);
+			return ScrollRect.horizontal ? position : 1f - position;
+		}
+
+		private bool canGlide(int index)
+		{
+			return ScrollDuration > 0f && gameObject.activeInHierarchy && ScrollRect != null && slugs.Count > 1
+				&& Mathf.Abs(positionOf(index) - scrollPosition) > minGlideDistance;
+		}
+
+		/// <summary>Starts to scroll to the current slug over <see cref="ScrollDuration"/>.</summary>
+		private void startGlide(Action onFinished)
+		{
+			finishGlide();
 			ScrollRect.StopMovement();
-			if (ScrollRect.horizontal)
-			{
-				ScrollRect.horizontalNormalizedPosition = position;
-			}
-			else
-			{
-				ScrollRect.verticalNormalizedPosition = 1f - position;
+			glideFinished = onFinished;
+			glide = StartCoroutine(glideToCurrent());
+		}
+
+		private IEnumerator glideToCurrent()
+		{
+			float remaining = ScrollDuration;
+			while (remaining > 0f)
+			{
+				yield return null;
+				float step = Time.unscaledDeltaTime;
+				// the slugs can change on the way, so the target is looked up anew each frame
+				if (ScrollRect != null && current >= 0 && slugs.Count > 1)
+				{
+					scrollPosition = Mathf.Lerp(scrollPosition, positionOf(current), step / remaining);
+				}
+				remaining -= step;
+			}
+			glide = null;
+			finishGlide();
+		}
+
+		/// <summary>Ends the glide under way, if any, where it is and makes its pending callback.</summary>
+		private void finishGlide()
+		{
+			if (glide != null)
+			{
+				StopCoroutine(glide);
+				glide = null;
+			}
+			// cleared first, as the callback can start the next glide
+			Action onFinished = glideFinished;
+			glideFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
 			}
 		}
 
